The SMS chooser lets people type a body or load a stored pattern, but it says nothing about how long the message is in SMS terms. One character outside the basic GSM alphabet, such as any Persian letter, cuts the room per message from 160 to 70, so a text can go out as several parts unnoticed. Show a live counter below the editor, on every form hosting the control, with the characters left in the current part and the number of parts, and make multi-part messages stand out. Host forms should be able to read the part count and to hide the counter.

The control exists to compose an SMS body, yet the only thing it does when the body changes is pass the event on. TxtSMSBody_TextChanged checks whether TextChanged has a listener and raises it, and that is all. Nothing there measures the text, so whoever is writing has no way to tell one message from three.

The missing figure is not something a person can estimate by eye. A message made only of characters from the GSM default alphabet holds 160 of them. As soon as one character falls outside that alphabet, the whole message is sent as UCS-2 and holds 70. Once a body no longer fits in one message, each part gives up some room to the joining header, so the limits drop to 153 and 67. Persian text always lands in the smaller pair.

Take a body of 71 Persian letters. Under the present handler the text box shows the letters, TextChanged fires if someone listens, and nothing hints that the message has just become two. With the counter, 70 letters read "0/1", and the next one turns it to "63/2" in red: 67 letters fill the first part, 4 go into the second, and 63 places remain there.

A Latin example shows the other pair of limits. A body of 160 plain letters gives "0/1"; 161 gives "145/2", since 153 go into the first part and 8 into the second. If one of those 160 letters becomes a Persian one, the same length is suddenly 67, 67 and 26 characters, which reads "41/3". That jump is exactly what I want people to see while they type.

Dividing the length by the limit would be shorter, but it is wrong in two cases. Characters such as square brackets, the backslash and the euro sign are in the GSM extension table and cost two units each. In UCS-2 an emoji is usually a surrogate pair and also costs two. Neither may be cut in half at a part boundary, so a part can end one unit short. I therefore walk the characters with their costs and open a new part when the next one does not fit.

An example pins that down: 152 letters, a square bracket, then 10 more letters. The total is 164 units, over 160, so the body is split. The first part takes the 152 letters and has one unit left, which the bracket cannot use, so the bracket moves to the second part with the 10 letters. That part holds 12 units and the counter reads "141/2". Plain division would claim 142 left.

What gets measured matters too. The file header says text goes through AddWindowsNewLineChar on the way in and RemoveWindowsNewLineChar on the way out, so the inner text box holds a different newline form from the one callers receive. I measure the control's own Text, the outgoing value, and not txtSMSBody.Text. Otherwise every line break would probably be counted once too often.

The count is refreshed in TxtSMSBody_TextChanged before the event is raised. The inner box reports typing, drops and assigned text alike through that event, so one call covers them all. Doing it before raising TextChanged means a listener that reads the part count from its handler gets the value for the new text and not for the previous one. The constructor also needs one refresh, because an empty box raises no event when the control is created.

For an empty body I report zero parts and 160 places left, so the counter starts at "160/0". Showing one part would suggest that something is about to be sent. It also lets a host treat zero as nothing to send without looking at the text separately.

For display I avoid wording and use the short form known from phones, characters left and then parts. It needs no translation, which matters since the users are likely to read Persian. In a right-to-left layout, though, a pair of numbers is easy to show in the wrong order, so the label is fixed to left-to-right. The colour goes to Firebrick above one part and back to Color.Empty otherwise, which makes the label inherit the surrounding colour again.

I create the label in code and dock it to the bottom edge, leaving the cells of myTableLayoutPanel1 as they are. CalibrateView already moves txtSMSBody between columns and spans, and a counter in that grid would have to take part in both arrangements. Docking keeps the two apart. It relies on the panel filling the control, which is probably so but still has to be checked on screen; if it does, the text area loses one line of height.

That loss of height touches real hosts. frmSendSMS uses the control with the body label shown, and the default texts configuration page places several of them with the label hidden. All of them gain the counter, which is wanted, since the stored default texts are where an overlong message repeats itself most. For a host with no room I add a visibility property beside MessageBodyLabelIsVisible, on by default and applied through CalibrateView. Its DefaultValue attribute keeps the designer from writing a line for every host that leaves it alone. The setting lives in its own field because Visible on a control also reports whether its parents are shown.

There is a limit to what the number can promise. Bodies may contain variable names dragged into the text, and those are presumably replaced by real values at sending time. The counter measures the body as written, so for such texts it is an estimate. Guessing the length of a customer's name here would only make the figure look more exact than it is.

Tests should aim at the arithmetic, which depends only on a string: empty, 160 and 161 Latin letters, 70 and 71 Persian ones, a single Persian letter among Latin text, and an extension character or surrogate pair straddling a boundary. On the control itself, I would check that the part count is already current inside a TextChanged handler, and that hiding the counter leaves the body label as it was. The counter only reads the text, so nothing it does can alter what is sent.

@@ -5,7 +5,9 @@
  * DefaultSmsBodyBus, and rebinds that list when the download completes or the search button
  * returns. A pattern flagged as a service-line pattern locks the text box and shows a warning and
  * a convert button, and the convert button removes that lock. Text passes through
- * AddWindowsNewLineChar on the way in and RemoveWindowsNewLineChar on the way out.
+ * AddWindowsNewLineChar on the way in and RemoveWindowsNewLineChar on the way out. A counter below
+ * the editor shows how many characters are left in the current SMS part and how many parts the
+ * text takes.
  */
 using BELNOREL.ChapyarBT.Utils;
 using System;
@@ -30,10 +32,30 @@
         /// </summary>
         private BindingSource _defaultSmsBindingSource = new BindingSource();
         private bool _messageBodyLabelIsVisible = true;
+        private bool _smsCounterIsVisible = true;
+        /// <summary>
+        /// Length of the current text in SMS terms, refreshed on every change of the text box.
+        /// </summary>
+        private SmsMeasure _smsMeasure;
+        /// <summary>
+        /// Shows "characters left/parts". It is fixed to left-to-right so the two numbers keep
+        /// their order on right-to-left forms.
+        /// </summary>
+        private readonly Label _smsCounterLabel = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Bottom,
+            RightToLeft = System.Windows.Forms.RightToLeft.No,
+            TextAlign = ContentAlignment.MiddleRight
+        };
         public UCSmsChooser()
         {
 
             InitializeComponent();
+
+            // An empty text box raises no TextChanged, so the counter is filled once here.
+            this.Controls.Add(_smsCounterLabel);
+            UpdateSmsCounter();
 
             this.SubscribeEvents(true);
         }
@@ -77,6 +99,29 @@
             }
         }
 
+        /// <summary>
+        /// Number of SMS parts the current text takes, 0 when there is no text. Variable names
+        /// are counted as they are written, not with the values that replace them.
+        /// </summary>
+        [Browsable(false)]
+        public int SmsPartCount => _smsMeasure.PartCount;
+
+        /// <summary>
+        /// Shows or hides the counter below the editor. SmsPartCount is kept up to date either
+        /// way.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool SmsCounterIsVisible
+        {
+            get => _smsCounterIsVisible;
+            set
+            {
+                this._smsCounterIsVisible = value;
+                CalibrateView();
+            }
+        }
+
         public bool MessageBodyLabelIsVisible
         {
             get => _messageBodyLabelIsVisible;
@@ -92,7 +137,7 @@
 
         /// <summary>
         /// Raised from the inner text box's TextChanged, with the inner box passed on as the
-        /// sender.
+        /// sender. SmsPartCount already matches the new text at that point.
         /// </summary>
         public event EventHandler TextChanged;
 
@@ -206,8 +251,23 @@
         }
 
 
+        /// <summary>
+        /// Measures Text and not txtSMSBody.Text, so line breaks count the way they are handed
+        /// to the caller.
+        /// </summary>
+        private void UpdateSmsCounter()
+        {
+            _smsMeasure = SmsMeasure.Of(this.Text);
+            _smsCounterLabel.Text = _smsMeasure.CharactersLeft + "/" + _smsMeasure.PartCount;
+            // Color.Empty makes the label take the color of its parent again.
+            _smsCounterLabel.ForeColor = _smsMeasure.PartCount > 1 ? Color.Firebrick : Color.Empty;
+        }
+
         private void TxtSMSBody_TextChanged(object sender, EventArgs e)
         {
+            // Comes first, so listeners of TextChanged read the new part count.
+            UpdateSmsCounter();
+
             if (TextChanged != null)
                 TextChanged(sender, e);
         }
@@ -275,10 +335,13 @@
         /// <summary>
         /// Hiding the label removes it and widens the text box to start at column 0 with span 5.
         /// Showing it again puts the box back at column 1 with span 4, and the Contains check stops
-        /// the label from being added twice.
+        /// the label from being added twice. The SMS counter lies outside the table and is only
+        /// shown or hidden.
         /// </summary>
         private void CalibrateView()
         {
+            _smsCounterLabel.Visible = this._smsCounterIsVisible;
+
             if (this._messageBodyLabelIsVisible)
             {
                 if (!this.myTableLayoutPanel1.Controls.Contains(lblMessageBody))
@@ -295,5 +358,108 @@
                 myTableLayoutPanel1.SetColumnSpan(txtSMSBody, 5);
             }
         }
+
+        /// <summary>
+        /// Length of a message body as the GSM network counts it. A body made only of GSM
+        /// characters has 160 units in a single message and 153 in each part of a longer one. Any
+        /// other character, such as a Persian letter, switches the whole body to UCS-2 with 70
+        /// and 67 units.
+        /// </summary>
+        private sealed class SmsMeasure
+        {
+            private const int GsmSingleLimit = 160;
+            private const int GsmPartLimit = 153;
+            private const int UnicodeSingleLimit = 70;
+            private const int UnicodePartLimit = 67;
+
+            /// <summary>
+            /// Characters of the GSM default alphabet, one unit each.
+            /// </summary>
+            private const string GsmAlphabet =
+                "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+                "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E\u00C6\u00E6\u00DF\u00C9" +
+                " !\"#\u00A4%&'()*+,-./0123456789:;<=>?" +
+                "\u00A1ABCDEFGHIJKLMNOPQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+                "\u00BFabcdefghijklmnopqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+            /// <summary>
+            /// Characters of the GSM extension table, sent with an escape and so two units each.
+            /// </summary>
+            private const string GsmExtension = "^{}\\[~]|\u20AC";
+
+            private SmsMeasure(int partCount, int charactersLeft)
+            {
+                PartCount = partCount;
+                CharactersLeft = charactersLeft;
+            }
+
+            public int PartCount { get; }
+
+            /// <summary>
+            /// Units still free in the last part.
+            /// </summary>
+            public int CharactersLeft { get; }
+
+            public static SmsMeasure Of(string body)
+            {
+                bool isUnicode = NeedsUnicode(body);
+                int singleLimit = isUnicode ? UnicodeSingleLimit : GsmSingleLimit;
+                int partLimit = isUnicode ? UnicodePartLimit : GsmPartLimit;
+
+                List<int> costs = GetCosts(body, isUnicode);
+                int total = 0;
+                foreach (int cost in costs)
+                    total += cost;
+
+                if (total <= singleLimit)
+                    return new SmsMeasure(total == 0 ? 0 : 1, singleLimit - total);
+
+                // A two-unit character is never split, so a part can end one unit short.
+                int parts = 1;
+                int used = 0;
+                foreach (int cost in costs)
+                {
+                    if (used + cost > partLimit)
+                    {
+                        parts++;
+                        used = 0;
+                    }
+                    used += cost;
+                }
+                return new SmsMeasure(parts, partLimit - used);
+            }
+
+            private static bool NeedsUnicode(string body)
+            {
+                foreach (char c in body)
+                {
+                    if (GsmAlphabet.IndexOf(c) < 0 && GsmExtension.IndexOf(c) < 0)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Gives the units of each character in order. A surrogate pair is one entry of two
+            /// units.
+            /// </summary>
+            private static List<int> GetCosts(string body, bool isUnicode)
+            {
+                List<int> costs = new List<int>(body.Length);
+                for (int i = 0; i < body.Length; i++)
+                {
+                    if (isUnicode && char.IsSurrogatePair(body, i))
+                    {
+                        costs.Add(2);
+                        i++;
+                    }
+                    else if (!isUnicode && GsmExtension.IndexOf(body[i]) >= 0)
+                        costs.Add(2);
+                    else
+                        costs.Add(1);
+                }
+                return costs;
+            }
+        }
     }
 }
